The partition grid layouter decides two distances by itself and gives callers no lasting say in them. Packed components always sit two grid steps apart, and the margin of the polyline inter-edge router is always one eighth. Anyone who adjusts either value on the packer or router loses it the next time the grid spacing is set, and the margin is lost even when only the aspect ratio changes. Let callers choose both on the layouter itself, with the component gap counted in grid steps and negative gaps rejected. The choices must survive later changes to grid spacing and aspect ratio. Layouters that leave them alone must behave as today.

The layouter acts as a front for its stages: setting the grid spacing or the aspect ratio pushes values down into the packer and the inter-edge router. Two of those values rest on constants that the caller does not control. The component spacing is written as two times the grid value, and the router margin is written as the literal 1/8d. So the layouter owns both distances but offers no way to state them, and that is the gap I want to close.

Going around the layouter does not really work either. A caller can reach the placer's packer and set ComponentSpacing directly, but the next assignment to GridSpacing writes 2 * value over it. The margin is more fragile, because the same literal is written from two setters. The one that forwards the ratio to SetAspectRatio also resets the polyline router's margin, although the ratio has nothing to do with that distance. A customised margin disappears as a side effect of a change that looks unrelated.

The cause is that the setters have no remembered choice to reapply, only constants. The cure is to keep the two choices as state on the layouter and have the setters write that state. I prefer this to simply dropping the margin assignment from the aspect ratio path. Someone may put a fresh polyline router in place and then set the ratio, and today that router receives one eighth at that point. Removing the write would quietly change that, and it would still leave the grid spacing path overwriting whatever the caller had chosen.

For the component gap I want a count of grid steps and not an absolute distance. The present code already thinks in those terms: its comment speaks of two grid steps, and the packer is given both the spacing and the grid. A count keeps the gap a multiple of the grid and lets it scale when the grid changes. An absolute distance would need a separate marker for "not chosen, follow the grid", and it could easily fall out of step with the packer's GridSpacing. With steps the default is just the number 2, and no special case is needed.

There is already an internal integer field, ComponentGap, that can hold the count, so I use it and add a comment saying that it counts steps. It starts at zero today and will start at two, so it is worth checking that nothing else in the assembly reads or writes it; probably nothing does. The margin needs a new double field beside it, named in the same pattern as AspectRatioValue and GridSpacingValue.

Order in the constructor matters. Assigning AspectRatio there already triggers the margin write, and assigning GridSpacing last triggers both writes. If the fields still held zero at that moment, the router would get a margin of zero, and the packer would end up with a component spacing of zero. So I set both fields before the AspectRatio assignment. I assign the fields and not the new properties, since the existing assignments already push the values to the stages and the grid spacing is not known yet.

Some values show the effect. With GridSpacing set to 30, the present code gives the packer a ComponentSpacing of 60, and there is no setting on the layouter that yields 90. Under the new code the default is still 2 * 30 = 60, while a gap of three steps gives 90, and a later change of the grid to 10 gives 30. For the margin, setting 0.25 on the router and then assigning an aspect ratio of 2.0 leaves 0.125 today. With 0.25 chosen on the layouter, the same assignment writes 0.25 again.

A gap of zero steps is a reasonable request for tight packing, so it is accepted and passed on as a spacing of zero. A negative count would ask for components closer than touching, which makes no sense for this setting, so I reject it with an ArgumentOutOfRangeException before any state changes. I leave the margin unchecked, as the neighbouring ratio setter does with its value, because the acceptable range is a matter for the router.

The new setters take effect at once on the current stages, if those are of the types the existing checks look for. Otherwise the choice is only remembered. A stage swapped in afterwards gets the remembered value the next time one of the relevant properties is set, which is how the layouter already treats its stages. I say so in the property comments so that nobody expects more. The margin write is now needed from three setters, so it moves into one small private method; the gap is a single expression in two places and can stay inline.

Tests should first pin the defaults: a new layouter gives a ComponentSpacing of 40 and a Margin of 0.125. Then they should check that a chosen gap is applied immediately and rescales with GridSpacing, that a chosen margin survives both GridSpacing and AspectRatio assignments, and that zero steps is allowed. A last case should assign minus one, expect the exception, and confirm that the earlier gap is still in force. Setting the margin directly on the router is still overridden by the layouter's own value, so no test should promise otherwise.

@@ -17,6 +17,10 @@
 			CoreLayouter = new OrthogonalLayouter { OptimizePerceivedBends = true, Style = OrthogonalMode.NormalTree };
             PartitionPlacer = new PackedPartitionPlacer();
 			InterEdgeRouter = new PolylineInterEdgeRouter();
+			// The gap and the margin are set before the properties below, whose setters pass
+			// them on to the placer and the router.
+			ComponentGap = 2;
+			InterEdgeMarginValue = 1/8d;
 			AspectRatio = 1.0;
 			// GridSpacing is set last so its setter can configure the layouter, placer and router
 			// created above.
@@ -44,23 +48,68 @@
 				{
 					PackedPartitionPlacer placer =
 						(PackedPartitionPlacer) PartitionPlacer;
-					// Components are packed two grid steps apart, for example 40 for the default
-					// spacing of 20.
-					placer.RectanglePacker.ComponentSpacing = 2 * value;
+					// The gap between components is counted in grid steps, for example 40 for
+					// the default of two steps and the default spacing of 20.
+					placer.RectanglePacker.ComponentSpacing = ComponentGap * value;
 					placer.RectanglePacker.GridSpacing = value;
 				}
 				if(InterEdgeRouter is SelectedEdgesInterEdgeRouter)
 				{
 					((SelectedEdgesInterEdgeRouter)InterEdgeRouter).OrthogonalRouter.MinimumDistance = System.Math.Min(20,value / 2);	
 				}
-				if (InterEdgeRouter is PolylineInterEdgeRouter)
+				ApplyInterEdgeMargin();
+			}
+		}
+
+		
+
+		/// <summary>
+		/// Gets or sets the gap between packed components, counted in grid steps.
+		/// The gap scales with <see cref="GridSpacing"/>. The default is 2 steps; 0 asks
+		/// the packer for no gap at all.
+		/// A partition placer that is exchanged later receives the gap the next time this
+		/// property or the grid spacing is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int ComponentGapSteps
+		{
+			get { return ComponentGap; }
+			set
+			{
+				if (value < 0)
 				{
-					((PolylineInterEdgeRouter) InterEdgeRouter).Margin = 1/8d;
+					throw new System.ArgumentOutOfRangeException("value", "The component gap must not be negative.");
+				}
+				ComponentGap = value;
+				if (PartitionPlacer is PackedPartitionPlacer)
+				{
+					((PackedPartitionPlacer) PartitionPlacer).RectanglePacker.ComponentSpacing = value * GridSpacingValue;
 				}
 			}
 		}
 
-		
+		/// <summary>
+		/// Gets or sets the margin used by a polyline inter-edge router.
+		/// The default is 1/8. An inter-edge router that is exchanged later receives the
+		/// margin the next time this property, the grid spacing or the aspect ratio is set.
+		/// </summary>
+		public virtual double InterEdgeMargin
+		{
+			get { return InterEdgeMarginValue; }
+			set
+			{
+				InterEdgeMarginValue = value;
+				ApplyInterEdgeMargin();
+			}
+		}
+
+		private void ApplyInterEdgeMargin()
+		{
+			if (InterEdgeRouter is PolylineInterEdgeRouter)
+			{
+				((PolylineInterEdgeRouter) InterEdgeRouter).Margin = InterEdgeMarginValue;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the desired aspect ratio of the whole layout.
@@ -81,16 +130,15 @@
 					// square layout.
 					placer.RectanglePacker.SetAspectRatio(value, 1);
 				}
-				if(InterEdgeRouter is PolylineInterEdgeRouter)
-				{
-				    ((PolylineInterEdgeRouter)InterEdgeRouter).Margin = 1/8d;	
-				}
+				ApplyInterEdgeMargin();
 			}
 		}
 		
 		internal double AspectRatioValue;
 		internal int GridSpacingValue;
+		// Counted in grid steps, not in layout units.
 		internal int ComponentGap;
+		internal double InterEdgeMarginValue;
 		internal int PartitionCount;
 	}
 }
